Asset bundle loading gives no usable outcome and cannot be run again. The completion callback fires the same way on success and on failure, `IsAssetLoadComplete` is never set to true, and nothing reports which bundles failed. A second load finds nothing new, probably because the manifest bundle is never released. Loaded bundles cannot be released either.

Loading should report success or failure to the caller. It should set the load state and name the bundles that failed. It should be safe to call again, so a retry picks up only what is missing. Bundles should be unloadable, singly or all at once.

Today `StartLoadAssetBundle` either starts the `LoadAssetBundle` coroutine or, outside bundle mode, runs the callback at once. The coroutine first downloads the platform's main bundle and reads its `AssetBundleManifest`. It then downloads every bundle that manifest names and adds each non-null result to `m_assetBundleRepo`. Finally it runs the callback, whatever happened. The coroutine's own comment admits that callers cannot tell success from failure this way. The constructor sets `IsAssetLoadComplete` to false, and nothing on the load path ever sets it to true. The property is documented as the load state, but on this path it always reads false.

There are three concrete gaps. First, the outcome is lost. A missing URL, a broken manifest and a single failed bundle all end in the same plain `Action` call. Second, the main bundle is kept loaded after the manifest has been read. A second load of the same URL probably gets null from `GetContent` for that bundle, because the engine refuses to load a bundle whose files are already loaded. That second load then sees no manifest, an empty `bundleNames`, and loads nothing. Third, there is no way to release what `m_assetBundleRepo` holds.

For the outcome, I keep `StartLoadAssetBundle(Action)` exactly as callers use it, with lambdas that set a flag or count calls. I add `StartLoadAssetBundleWithResult(Action<bool>)` beside it and make the old method a thin wrapper that ignores the bool.

An overload named `StartLoadAssetBundle(Action<bool>)` is tempting, but a caller passing `null` today would stop compiling because the call becomes ambiguous. A distinct name avoids that.

The coroutine no longer takes the callback. Callbacks go into a list, and all of them are run when the pass ends. That list also covers a second request made while a load is running. Today such a request starts a second coroutine that downloads the same files in parallel. Now it adds its callback and shares the running pass, guarded by `m_isLoadingAssetBundle`. Each callback still runs exactly once, so counting callers see the same number of calls. Callbacks run only after the flag is cleared and the list is emptied, so a callback that starts a new load does start one.

Success means two things: the manifest was read, and every bundle it lists is in the repo at the end of the pass. `isSuccess` starts false, which covers an empty URL and a failed main download. It becomes true once a manifest exists, and any failed bundle sets it back to false.

`IsAssetLoadComplete` is set to false when a pass starts and to `isSuccess` when it ends. Outside bundle mode there is nothing to load, so it is set to true there and the callback gets true, still in the same call. That is a change callers will notice: the property now means something, so the property comment is rewritten to say what.

Failed bundle names go into a list that is cleared at the start of each pass and exposed read-only as `FailedAssetBundleNames`. A failure of the main manifest is not a named bundle, so in that case the list stays empty and only the false result shows it.

For repeatable loading, the main bundle is unloaded with `Unload(false)` right after the manifest is read. The manifest object survives that call, and it is still needed for `GetAssetBundleHash` in the loop.

The loop also skips any bundle name already in `m_assetBundleRepo`. Without the skip, a second pass would try to load a bundle that is already loaded, probably get null, and wrongly record it as failed. In the worst case it would hit `Add` with a duplicate key and end the coroutine before the callback. With the skip, calling the load again simply retries the bundles that failed last time, and the download hash still lets unchanged ones come from the cache.

I considered a different route: unload everything before every load. It would be simpler, but it forces full re-downloads and can break instances already spawned from those bundles. It also takes the unload decision away from the caller. So unloading stays an explicit call.

`UnloadAssetBundle(bundleName, unloadAllLoadedObjects)` lowercases the name, as the getters do, and unloads and removes that one bundle. It returns false if the bundle is not loaded or a load is running. `UnloadAllAssetBundles(unloadAllLoadedObjects)` releases every bundle, clears the failure list and returns false while a load is running. Both set `IsAssetLoadComplete` to false, since the bundle set is no longer whole. The bool is passed straight to `AssetBundle.Unload`. With true, instances made from those assets lose them, and that probably includes objects the pool still holds. That choice belongs to the caller, so I do not pick it for them.

Take a manifest listing "characters" and "ui", where "ui" fails to download. Under the present lines, the repo ends with "characters", the callback runs, `IsAssetLoadComplete` stays false, and nothing names "ui". Calling `StartLoadAssetBundle` again probably loads nothing, because the manifest bundle is still held. Under the new lines, the first pass ends with the repo holding "characters", `FailedAssetBundleNames` holding "ui", `IsAssetLoadComplete` false, and the result callback getting false. A second call unloads and re-reads the manifest, skips "characters", downloads only "ui", and on success reports true and sets the property to true.

Now take an empty `AssetBundleDownloadUrl` in bundle mode. Today it logs "Wrong AssetBundle download url" and runs the callback. It still does both. The result callback gets false, the failure list is empty, and the property is false. A plain `Action` callback behaves exactly as before.

`GetResourceAtAssetBundle`, `GetResourceAsyncAtAssetBundle` and the rest keep reading `m_assetBundleRepo` unchanged. They simply find fewer entries after an unload, and they already return null for an unknown bundle.

Tests should pin down several behaviours. A good load sets `IsAssetLoadComplete` to true and gives true to the result callback. The missing and broken URLs still run a plain callback once and give false to the result callback. Two `StartLoadAssetBundle` calls in a row produce exactly one pass, with each callback run once. A second load after a full success reports true and adds nothing twice. After `UnloadAllAssetBundles`, `GetResourceAtAssetBundle("Characters", "Hero")` returns null until the next load brings it back. Outside bundle mode the property is true immediately.

@@ -12,10 +12,15 @@
     public sealed partial class ResourceManager : GameObjectSingleton<ResourceManager>
     {
         private Dictionary<string, AssetBundle> m_assetBundleRepo = null;
+        private List<string> m_failedAssetBundleNames = null;
+        private List<Action<bool>> m_loadCompleteCallbacks = null;
+        private bool m_isLoadingAssetBundle = false;
 
         public ResourceManager()
         {
             m_assetBundleRepo = new Dictionary<string, AssetBundle>();
+            m_failedAssetBundleNames = new List<string>();
+            m_loadCompleteCallbacks = new List<Action<bool>>();
             IsAssetLoadComplete = false;
 
             // AssetBundle 관련 초기값 세팅
@@ -40,9 +45,26 @@
         public string AssetBundleDownloadUrl { get; set; }
 
         /// <summary>
-        /// 리소스 로드 상태
+        /// 리소스 로드 상태 : true outside AssetBundle mode, or after a load that read the manifest and
+        /// holds every bundle it lists; false while loading and after any bundle is unloaded
         /// </summary>
         public bool IsAssetLoadComplete { get; set; }
+
+        /// <summary>
+        /// AssetBundle 로딩 중인지 체크
+        /// </summary>
+        public bool IsAssetBundleLoading
+        {
+            get { return m_isLoadingAssetBundle; }
+        }
+
+        /// <summary>
+        /// Bundles named by the manifest that failed to load in the last load (read only)
+        /// </summary>
+        public IList<string> FailedAssetBundleNames
+        {
+            get { return m_failedAssetBundleNames.AsReadOnly(); }
+        }
         #endregion
 
         #region AssesBundle 에서 프리팹 생성
@@ -256,25 +278,50 @@
         #region AssetBundle 로딩 및 관리
 
         // AssetBundle 로딩 실행하는 함수
+        // The callback runs whether or not every bundle loaded; StartLoadAssetBundleWithResult tells which.
         public void StartLoadAssetBundle(Action callbackLoadComplete)
         {
-            if (IsAssetBundleMode)
-            {
-                // The callback then runs only after every bundle has been downloaded.
-                StartCoroutine(LoadAssetBundle(callbackLoadComplete));
-            }
-            else
-            {
-                // Without bundle mode the callback runs at once, in the same call.
+            StartLoadAssetBundleWithResult(isSuccess =>
+            {
                 if (callbackLoadComplete != null)
                     callbackLoadComplete();
+            });
+        }
+
+        // AssetBundle 로딩 실행 : the callback gets true only when the manifest was read and every
+        // bundle it lists is loaded
+        public void StartLoadAssetBundleWithResult(Action<bool> callbackLoadComplete)
+        {
+            if (IsAssetBundleMode)
+            {
+                // A load already running takes the callback and runs it when it ends, so the same
+                // bundles are not downloaded twice at once.
+                if (callbackLoadComplete != null)
+                    m_loadCompleteCallbacks.Add(callbackLoadComplete);
+
+                if (m_isLoadingAssetBundle == false)
+                {
+                    m_isLoadingAssetBundle = true;
+                    StartCoroutine(LoadAssetBundle());
+                }
+            }
+            else
+            {
+                // Without bundle mode there is nothing to load : the callback runs at once, in the same call.
+                IsAssetLoadComplete = true;
+                if (callbackLoadComplete != null)
+                    callbackLoadComplete(true);
             }
         }
 
         // AssetBundle 로딩 코루틴
-        private System.Collections.IEnumerator LoadAssetBundle(Action callbackLoadComplete)
+        private System.Collections.IEnumerator LoadAssetBundle()
         {
             string platformName = Application.platform.ToString();
+            bool isSuccess = false;
+
+            m_failedAssetBundleNames.Clear();
+            IsAssetLoadComplete = false;
 
             if (string.IsNullOrEmpty(AssetBundleDownloadUrl) == false)
             {
@@ -295,12 +342,25 @@
                 webRequest.Dispose();
                 // A failed download gives no manifest, so no bundle is loaded.
                 AssetBundleManifest mainAssetBundleManifest = assetBundle == null ? null : assetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+
+                // The main bundle is released once the manifest is read (the manifest itself is kept),
+                // so a later load can load it again.
+                if (assetBundle != null)
+                    assetBundle.Unload(false);
                 
                 // All AppBundle names
                 string[] bundleNames = mainAssetBundleManifest == null ? new string[0] : mainAssetBundleManifest.GetAllAssetBundles();
 
+                // Without a manifest the load fails; otherwise it succeeds unless a bundle fails below.
+                isSuccess = mainAssetBundleManifest != null;
+
                 for (int i = 0; i < bundleNames.Length; i++)
                 {
+                    // A bundle kept from an earlier load is not loaded again, so another load retries
+                    // only the bundles that are missing.
+                    if (m_assetBundleRepo.ContainsKey(bundleNames[i]))
+                        continue;
+
                     string assetBundleFileUrl = string.Format("{0}/{1}/{2}.{3}",
                         AssetBundleDownloadUrl,
                         platformName,
@@ -315,9 +375,16 @@
                     assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
                     webRequest.Dispose();
 
-                    // Add AssetBundle : a bundle that failed to download is left out
+                    // Add AssetBundle : a bundle that failed to download is left out and recorded
                     if (assetBundle != null)
+                    {
                         m_assetBundleRepo.Add(bundleNames[i], assetBundle);
+                    }
+                    else
+                    {
+                        m_failedAssetBundleNames.Add(bundleNames[i]);
+                        isSuccess = false;
+                    }
                 } // end for
             }
             else
@@ -325,10 +392,56 @@
                 Debugger.Error("Wrong AssetBundle download url");
             }
 
-            // The callback runs even when the URL is missing or a download fails, so callers
-            // cannot tell success from failure this way.
-            if (callbackLoadComplete != null)
-                callbackLoadComplete();
+            IsAssetLoadComplete = isSuccess;
+            m_isLoadingAssetBundle = false;
+
+            // Every waiting callback runs, even when the URL is missing or a download fails;
+            // the bool tells them whether the load succeeded.
+            var callbacks = m_loadCompleteCallbacks.ToArray();
+            m_loadCompleteCallbacks.Clear();
+
+            for (int i = 0; i < callbacks.Length; i++)
+                callbacks[i](isSuccess);
+        }
+
+        /// <summary>
+        /// 로드된 AssetBundle 하나 해제 : false when no bundle of that name is loaded or a load is running.
+        /// unloadAllLoadedObjects 가 true 이면 번들에서 생성된 오브젝트의 자원도 해제된다.
+        /// </summary>
+        public bool UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects)
+        {
+            bundleName = bundleName.ToLower();
+
+            AssetBundle assetBundle;
+            if (m_isLoadingAssetBundle || m_assetBundleRepo.TryGetValue(bundleName, out assetBundle) == false)
+                return false;
+
+            assetBundle.Unload(unloadAllLoadedObjects);
+            m_assetBundleRepo.Remove(bundleName);
+
+            // The bundle set is no longer whole; the next load brings this bundle back.
+            IsAssetLoadComplete = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 로드된 AssetBundle 모두 해제 : false when a load is running.
+        /// unloadAllLoadedObjects 가 true 이면 번들에서 생성된 오브젝트의 자원도 해제된다.
+        /// </summary>
+        public bool UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+        {
+            if (m_isLoadingAssetBundle)
+                return false;
+
+            foreach (var assetBundle in m_assetBundleRepo.Values)
+                assetBundle.Unload(unloadAllLoadedObjects);
+
+            m_assetBundleRepo.Clear();
+            m_failedAssetBundleNames.Clear();
+            IsAssetLoadComplete = false;
+
+            return true;
         }
         #endregion
     }
